A menu whose entries are taller than the space below its title runs off the bottom of the viewport. The selection can still move onto the hidden entries, so the player chooses without seeing what is selected. Long menus should scroll: the selected entry always stays in view, only whole entries are shown, and a small marker tells the player when there are more above or below. Derived screens should be able to keep some room free at the bottom. Menus that already fit, and screens that lay out their own entries, must look exactly as they do today.

The layout in UpdateMenuEntryLocations starts at startMenuY, which defaults to 220, and gives each entry in turn a Y that is lower on the screen. Nothing there compares that Y with the height of the viewport. Draw then goes through menuEntries from 0 to the end and draws every one, whether or not it lands inside the screen. So the length of a menu is silently limited by the space under its title.

The selection knows nothing about that limit. By its own comment, selectedEntry is kept on a selectable entry and wraps at both ends, so an entry below the viewport is as reachable as any other. Going up from the first entry of a long menu is the worst case, because it lands directly on the last one, which is the one furthest out of view.

Take a viewport 720 high, twelve selectable entries of height 50 and the default start. Today entry i sits at 220 plus 50 times i, so entry 10 is at 720 and entry 11 at 770. Without a camera matrix entry 11 is never seen, yet it can be selected. I want the same menu to show nine entries at a time and to move that group along as the selection moves.

I could shrink the row height or the text until everything fits, but that changes how entries look and only moves the limit. I could also scroll by pixels with an eased offset. That needs clipping for entries that are half inside the area, and the SpriteBatch.Begin calls here set up no scissor rectangle. Scrolling by whole entries needs neither, so I keep a first and a last shown index and let Draw skip what lies outside them.

The range is worked out inside UpdateMenuEntryLocations, not in the input code. Draw calls it every time, so the range follows the selection however it was changed; CreditsScreen, for instance, calls SelectFirstMenuEntry, which involves no key press. It also copes with entry heights that change while the menu is open, since GetHeight is asked again on every pass. The repeated summing is quadratic at worst, which does not matter for menus of this size.

The first test is whether the whole menu fits between startMenuY and the bottom of the viewport. If it does, the range covers everything and the starting Y is startMenuY minus zero, so each position is what it is now. With ten entries of 50 the total is 500 and the space is 500, so that menu counts as fitting and stays as it is, with its last entry at 670. An empty menu takes the same early exit, which also keeps the later code from indexing an empty list.

When the menu is too tall, I set aside one line of ScreenManager.Font for the marker underneath. If that line is 50 high, the twelve-entry menu has 450 to work with and shows entries 0 to 8, with the marker at 670. Moving to entry 9 makes entries 0 to 9 need 500, so the first index becomes 1 and entry 9 is drawn at 620. Wrapping up to entry 11 gives a first index of 3, and entry 11 also lands at 620 where today it is at 770.

Entries that cannot be selected need some care. If entry 0 is a heading and the menu has scrolled down, moving back up stops at entry 1, and a rule that only follows the selection would leave the heading hidden for good. So I widen the target to the unselectable entries directly before and after the selected one. If that whole run does not fit, the last scroll step is for the selected entry itself, so it wins. Running the same steps again on the next frame gives the same range, so the menu does not flicker between two places.

There are a few smaller bounds. A single entry taller than the space is still shown, because the range always contains at least one entry. If a screen removes entries, both the first index and the selection used for scrolling are limited to the last entry. If the end of the list comes into view with room to spare, the range moves back up to fill it, so no gap is left at the bottom.

UpdateMenuEntryLocations is protected and virtual, so a derived screen may place its entries itself. The shown range therefore starts at 0 and int.MaxValue, and only the base version narrows it. A screen that overrides the method without calling the base gets every entry drawn and no markers. Hidden entries still receive a Position in line with the others, above or below the shown group, so code that relies on every entry having been placed keeps working.

The markers have to slide with the entries during a transition. The slide is now computed within the entry loop: the square of TransitionPosition times 256 to the left while transitioning on, and times 512 to the right otherwise. I move that into one method that both the entries and the markers use. At a position of 0.5 it still gives 64 pixels left or 128 pixels right, so entries move as before.

For the marker I use three dots in ScreenManager.Font, which Draw already fetches into a local called font. A SpriteFont without a given character and without a default one throws when asked to draw it, so I check Characters first and leave the markers out if the dot is missing; scrolling works either way. The markers fade with TransitionAlpha like the title. For the room at the bottom I add a protected field beside startMenuY and startTitleY, defaulting to 0, because those two are already how derived screens adjust the layout.

One thing still has to be checked by eye. I treat an entry as reaching from its Y down by its height, while the entry probably draws its text centred on that Y. In that case the fit test is cautious by about half a row, and a menu that only just fits today would start to scroll. A derived screen can give the bottom margin a negative value to allow for that. Screens with a CameraMatrix deserve a look too, since the limit is taken from the viewport before the matrix applies, just as the horizontal centring is.

A test should pin down that ten entries of 50 in a 720 viewport keep their positions from 220 to 670, and that twelve show 0 to 8 at first, 1 to 9 with entry 9 selected and 3 to 11 with the last one selected. It should cover a leading heading coming back when the selection returns to the entry after it, an empty menu, a single oversized entry, and an override that leaves all its entries drawn. A last case should check the slide at a transition position of 0.5 in both directions.

@@ -4,7 +4,9 @@
  * that slide and fade during screen transitions. When the index changes, focus callbacks go to the
  * old entry and then the new one, and selecting an entry passes control to that entry's own
  * handler. Derived screens fill MenuEntries in their constructors. Draw recomputes every entry
- * position on each call, so positions always follow the current transition state.
+ * position on each call, so positions always follow the current transition state. A menu too tall
+ * for the viewport shows only a run of whole entries around the selected one, with a marker where
+ * more entries follow above or below.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     /// Index into menuEntries; the move loops keep it on a selectable entry and wrap at both ends.
     /// </summary>
     int selectedEntry = 0;
+
+    /// <summary>
+    /// First and last entry that Draw shows. The starting values cover every entry, so a derived
+    /// screen that places its entries in its own UpdateMenuEntryLocations gets them all drawn.
+    /// </summary>
+    int firstVisibleEntry = 0;
+    int lastVisibleEntry = int.MaxValue;
+
+    /// <summary>
+    /// Drawn in place of the nearest hidden entry when the menu continues above or below.
+    /// </summary>
+    const string moreEntriesMarker = "...";
+
     string menuTitle;
     string subMenuTitle;
 
@@ -41,6 +56,12 @@
     /// </summary>
     protected float startMenuY = 220;
     protected float startTitleY = 80;
+
+    /// <summary>
+    /// Space kept free between the menu and the bottom of the viewport; derived screens can
+    /// change it. Entries that do not fit above it are scrolled.
+    /// </summary>
+    protected float menuBottomMargin = 0;
 
     #endregion
 
@@ -239,56 +260,182 @@
     protected virtual void UpdateMenuEntryLocations()
     {
       
+      UpdateVisibleEntries();
+
+      float slideOffset = GetSlideOffset();
+
+      // The first shown entry sits at Y = startMenuY; entries scrolled off the top are placed
+      // above it. Each X value is generated per entry.
+      Vector2 position = new Vector2(0f,
+        startMenuY - GetEntriesHeight(0, firstVisibleEntry - 1));
+
+      // Update each nested MenuEntry object.
+      for (int i = 0; i < menuEntries.Count; i++)
+      {
+        // Centring example: a viewport width of 1280 and an entry width of 200 put the entry at X
+        // 540.
+        MenuEntry menuEntry = menuEntries[i];
+
+        // Each entry is to be centered horizontally.
+        position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 - 
+          menuEntry.GetWidth(this) / 2;
+
+        position.X += slideOffset;
+
+        // Set the entry's position.
+        menuEntry.Position = position;
+
+        // Move down for the next entry the size of this entry.
+        position.Y += menuEntry.GetHeight(this);
+      }
+    }
+
+
+    /// <summary>
+    /// Gets how far the menu is shifted sideways by the current transition.
+    /// </summary>
+    float GetSlideOffset()
+    {
       // Make the menu slide into place during transitions, using a
       // power curve to make things look more interesting (this makes
       // the movement slow down as it nears the end).
       float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-      // Start at Y = startMenuY; Each X value is generated per entry.
-      Vector2 position = new Vector2(0f, startMenuY);
+      // At a position of 0.5 the offset is 0.25, which moves the menu 64 pixels left while
+      // transitioning on and 128 pixels right in any other state; at 0 there is no shift.
+      if (ScreenState == ScreenState.TransitionOn)
+        return -transitionOffset * 256;
+
+      return transitionOffset * 512;
+    }
+
+
+    /// <summary>
+    /// Adds up the heights of the entries from first to last, both included. The result is 0
+    /// when last is before first.
+    /// </summary>
+    int GetEntriesHeight(int first, int last)
+    {
+      int height = 0;
+
+      for (int i = first; i <= last; i++)
+        height += menuEntries[i].GetHeight(this);
+
+      return height;
+    }
+
+
+    /// <summary>
+    /// Chooses the entries to show. A menu that fits below startMenuY is shown whole; a taller
+    /// one is shown as a run of whole entries that always holds the selected entry.
+    /// </summary>
+    void UpdateVisibleEntries()
+    {
+      int lastEntry = menuEntries.Count - 1;
+      float availableHeight = ScreenManager.GraphicsDevice.Viewport.Height -
+        menuBottomMargin - startMenuY;
+
+      if (menuEntries.Count == 0 || GetEntriesHeight(0, lastEntry) <= availableHeight)
+      {
+        firstVisibleEntry = 0;
+        lastVisibleEntry = lastEntry;
+        return;
+      }
+
+      // Keep one line free below the shown entries for the marker.
+      availableHeight -= ScreenManager.Font.LineSpacing;
+
+      // The list can have become shorter since the last call.
+      firstVisibleEntry = Math.Min(firstVisibleEntry, lastEntry);
+      int selected = Math.Min(selectedEntry, lastEntry);
+
+      // The selection never stops on entries that are not selectable, such as headings, so the
+      // ones right next to the selected entry are brought into view together with it.
+      int firstWanted = selected;
+      while (firstWanted > 0 && !menuEntries[firstWanted - 1].IsSelectable)
+        firstWanted--;
+
+      int lastWanted = selected;
+      while (lastWanted < lastEntry && !menuEntries[lastWanted + 1].IsSelectable)
+        lastWanted++;
+
+      // The selected entry comes last, so it wins when the others do not fit beside it.
+      ScrollToEntry(lastWanted, availableHeight);
+      ScrollToEntry(firstWanted, availableHeight);
+      ScrollToEntry(selected, availableHeight);
+
+      // Leave no gap at the bottom once the end of the list is in view.
+      while (firstVisibleEntry > 0 &&
+        GetEntriesHeight(firstVisibleEntry - 1, lastEntry) <= availableHeight)
+        firstVisibleEntry--;
+
+      // At least one entry is shown, even if it is taller than the space.
+      lastVisibleEntry = firstVisibleEntry;
+      while (lastVisibleEntry < lastEntry &&
+        GetEntriesHeight(firstVisibleEntry, lastVisibleEntry + 1) <= availableHeight)
+        lastVisibleEntry++;
+    }
+
+
+    /// <summary>
+    /// Moves the first shown entry just far enough for the given entry to be in view.
+    /// </summary>
+    void ScrollToEntry(int entryIndex, float availableHeight)
+    {
+      if (entryIndex < firstVisibleEntry)
+        firstVisibleEntry = entryIndex;
+
+      while (firstVisibleEntry < entryIndex &&
+        GetEntriesHeight(firstVisibleEntry, entryIndex) > availableHeight)
+        firstVisibleEntry++;
+    }
+
+
+    /// <summary>
+    /// Updates the menu.
+    /// </summary>
+    public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+    {
+      base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
       // Update each nested MenuEntry object.
       for (int i = 0; i < menuEntries.Count; i++)
       {
-        // Centring example: a viewport width of 1280 and an entry width of 200 put the entry at X
-        // 540.
-        MenuEntry menuEntry = menuEntries[i];
-
-        // Each entry is to be centered horizontally.
-        position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 - 
-          menuEntry.GetWidth(this) / 2;
-
-        // The offset is TransitionPosition squared. At a position of 0.5 it is 0.25, which moves
-        // entries 64 pixels left while transitioning on and 128 pixels right in any other state;
-        // at 0 there is no shift.
-        if (ScreenState == ScreenState.TransitionOn)
-          position.X -= transitionOffset * 256;
-        else
-          position.X += transitionOffset * 512;
-
-        // Set the entry's position.
-        menuEntry.Position = position;
-
-        // Move down for the next entry the size of this entry.
-        position.Y += menuEntry.GetHeight(this);
-      }
-    }
-
-
-    /// <summary>
-    /// Updates the menu.
-    /// </summary>
-    public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
-    {
-      base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-
-      // Update each nested MenuEntry object.
-      for (int i = 0; i < menuEntries.Count; i++)
-      {
         // Every entry is told it is unselected while the screen is not active.
         bool isSelected = IsActive && (i == selectedEntry);
 
         menuEntries[i].Update(this, isSelected, gameTime);
+      }
+    }
+
+
+    /// <summary>
+    /// Draws a marker above and below the shown entries where the menu continues.
+    /// </summary>
+    void DrawMoreEntriesMarkers(SpriteBatch spriteBatch, SpriteFont font)
+    {
+      // DrawString can throw for a character the font does not have.
+      if (!font.Characters.Contains(moreEntriesMarker[0]))
+        return;
+
+      Vector2 origin = font.MeasureString(moreEntriesMarker) / 2;
+      Color color = Color.White * TransitionAlpha;
+      Vector2 position = new Vector2(
+        ScreenManager.GraphicsDevice.Viewport.Width / 2 + GetSlideOffset(), 0f);
+
+      // Each marker takes the Y of the nearest hidden entry.
+      if (firstVisibleEntry > 0)
+      {
+        position.Y = startMenuY - menuEntries[firstVisibleEntry - 1].GetHeight(this);
+        spriteBatch.DrawString(font, moreEntriesMarker, position, color,
+          0, origin, 1.0f, SpriteEffects.None, 0);
+      }
+
+      if (lastVisibleEntry < menuEntries.Count - 1)
+      {
+        position.Y = startMenuY + GetEntriesHeight(firstVisibleEntry, lastVisibleEntry);
+        spriteBatch.DrawString(font, moreEntriesMarker, position, color,
+          0, origin, 1.0f, SpriteEffects.None, 0);
       }
     }
 
@@ -319,6 +466,10 @@
 
         bool isSelected = IsActive && (i == selectedEntry);
 
+        // Entries scrolled out of view keep a position but are not drawn.
+        if (i < firstVisibleEntry || i > lastVisibleEntry)
+          continue;
+
         menuEntry.Draw(this, isSelected, gameTime);
       }
 
@@ -357,6 +508,8 @@
       spriteBatch.DrawString(subTitleFont, subMenuTitle, subTitlePosition, subTitleColor,
         0, subTitleOrigin, subTitleScale, SpriteEffects.None, 0);
 
+      DrawMoreEntriesMarkers(spriteBatch, font);
+
       spriteBatch.End();
 
     }
